On a remote client, a use or stop message that arrives before the character has its first primary item is thrown away. If the owner is holding the trigger at that moment, the remote character never starts using its item. If the owner has just stopped, the loaded and unloaded counts are lost and remote ammo stays wrong until a later stop. Early messages should take effect once that first item is known: a use still in progress starts, and the latest counts are applied. Messages arriving after that should behave as they do now, and what is sent over Photon must not change.

Both RPC handlers test m_currentItem and do nothing when it is null, and the comment on the field says as much. For a character that already has its item this is harmless. For one that has just appeared on a remote client it loses information, because each message describes a change of state on the owner that is not repeated until the next use or stop.

The two losses differ. A dropped TryUseItem means the remote character stands idle while the owner is firing. A dropped TryStopItem means the remote ItemHandler has nothing to stop, which is fine, but the counts go with it. The header says those counts exist so that remote ammo matches the owner's, so dropping them defeats the one thing that message adds beyond the stop itself.

Take an owner who fires and releases before the remote side has a primary item. TryUseItem(1) arrives, m_currentItem is null, nothing happens. TryStopItem(12, 48) arrives, m_currentItem is still null, and the inventory is never told about 12 and 48. When the item turns up, OnPrimaryItemChange stores it and does nothing more. With the new behaviour the use is remembered, the stop cancels it and keeps 12 and 48, and once the item is known SetItemCount receives exactly those two values for that item's ItemType.

The other case is a use without a stop. Today TryUseItem(1) disappears, and when the item arrives the remote character stays idle. With the change the use is still remembered at that point, and since no stop has come, the owner is presumably still using the item, so starting it late is correct. That is also why I don't want a time limit on a held use: the stop message is a better sign that it has ended than any number of seconds I could choose.

I only need the latest state, not a queue. A stop cancels a held use, and a newer stop replaces older counts. If a stop is followed by a new use, both are kept, and applying the counts first and the use second matches the order in which they arrived. A queue would replay a burst of old shots at once when the item appears, which would look worse than showing none of them. The price is that a short tap that ends before the item arrives is never shown, only its ammo result. I accept that.

The main danger is giving counts to the wrong item. If I held messages whenever m_currentItem is null, a stop sent for one item during a switch could be applied to the next item. So holding is limited to the time before the first non-null primary item. After that, a null item means the character has nothing in hand for the moment, and the handlers skip the message as they do at present. OnPrimaryItemChange therefore records that a first item has been seen, and a null argument does not count.

A smaller version of that risk remains. If the owner switches items after a stop and before the remote side has seen any item, the held counts may belong to the previous one. The message has no item in it, so the receiver cannot tell. Adding the item to the RPC would settle it, but that changes the arguments every client in the room has to agree on, and I don't want clients of different builds disagreeing about TryStopItem. The next stop puts the counts right in any case.

For the moment of replay, calling the ItemHandler directly from OnPrimaryItemChange is the obvious choice, but I avoid it. Other listeners to the same event may not have run yet, the ItemHandler probably among them. The component references are also bound in Start, and the event can come before that. LateUpdate solves both: Unity calls it only after Start, and by then the event has reached every listener. It also doesn't run while the component is disabled. The cost is two or three boolean checks per frame.

That leaves a gap between the item event and the following LateUpdate, in which another message can arrive. If it were applied directly, an older held state would be replayed on top of it. So while anything is held, new messages join the held state. For example, if a use is held, the item arrives, and TryStopItem(7, 20) comes before LateUpdate, the use is cancelled and only 7 and 20 are applied. The same test also holds messages while m_view is still null, when m_itemHandler isn't bound either.

In LateUpdate I apply the counts, clear the held state and then call TryUseItem itself instead of repeating the call to the ItemHandler. Because the state is cleared and the first item has been seen, that call goes straight through to the existing code, including its check on m_currentItem. If the item has gone again by then, both parts are skipped. That is today's outcome for a null item, and nothing is carried over to the next one.

OnDisable should forget anything held. Once the events are unregistered, the component no longer learns of item changes, so the first item it hears about after being enabled again may not be the one the message was about. Without that, an old use could start on a character that comes back much later. Whether the ItemHandler accepts a use while the item is still being equipped is something to check in play; a use message that arrives just after the item change depends on the same answer today.

Tests should pin down a use before the first item starting once the item is known, and a use followed by TryStopItem(12, 48) giving only the counts. They should also cover a stop followed by a use giving the counts and then the use. A null item change must not release anything, and a stop that arrives with a null item after the first one has been seen must still be ignored. A message received with the item present and nothing held should act at once, without waiting for LateUpdate.

@@ -4,6 +4,8 @@
  * drive the local ItemHandler, using the primary item tracked from OnInventoryPrimaryItemChange.
  * The stop message also carries the owner's loaded and unloaded counts so remote ammo matches the
  * owner's.
+ * Messages that reach a client before its first primary item is known are held, and the state they
+ * leave behind is applied once that item arrives.
  */
 using Opsive.ThirdPersonController;
 using Opsive.ThirdPersonController.Integration.FinalIK;
@@ -24,10 +26,25 @@
         /// </summary>
         private bool m_inUse = false;
         /// <summary>
-        /// Updated from the primary item change event. Both RPC handlers do nothing while it is
-        /// null.
+        /// Updated from the primary item change event. Before the first item arrives the RPC
+        /// handlers hold their messages. After that they do nothing while it is null.
         /// </summary>
         private Item m_currentItem;
+        /// <summary>
+        /// Set once the first primary item has arrived. A later null item only means that nothing
+        /// is in hand, so messages are no longer held for the next item.
+        /// </summary>
+        private bool m_firstItemSeen = false;
+        /// <summary>
+        /// A use arrived early and no stop has followed it yet.
+        /// </summary>
+        private bool m_useHeld = false;
+        /// <summary>
+        /// A stop arrived early. The two counts below are those of the latest one.
+        /// </summary>
+        private bool m_countsHeld = false;
+        private int m_heldLoadedCount;
+        private int m_heldUnloadedCount;
         private ItemType m_currentItemType;
         private SharedProperty<Item> m_CurrentPrimaryItem;
         private SharedProperty<Item> m_CurrentSecondaryItem;
@@ -68,6 +85,8 @@
         private void OnDisable()
         {
             UnregisterEvents();
+            // Item changes are missed from here on, so a held message could reach the wrong item.
+            ClearHeldMessages();
         }
 
         private void RegisterEvents()
@@ -84,9 +103,46 @@
             EventHandler.UnregisterEvent(gameObject, "OnItemStopUse", OnItemStopUse);
         }
 
+        /// <summary>
+        /// Applies held messages. LateUpdate runs after Start, and after every listener has seen
+        /// the item change event.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!m_firstItemSeen || (!m_useHeld && !m_countsHeld))
+                return;
+
+            // A stop cancels a held use, so a use that is still held is newer than the counts.
+            bool use = m_useHeld;
+            if (m_countsHeld && m_currentItem != null)
+                m_inventory.SetItemCount(m_currentItem.ItemType, m_heldLoadedCount, m_heldUnloadedCount);
+
+            // Cleared first, otherwise TryUseItem would hold the use again.
+            ClearHeldMessages();
+            if (use)
+                TryUseItem(1);
+        }
+
+        /// <summary>
+        /// True before Start has bound m_view and before the first item. Also true while older
+        /// messages wait for LateUpdate, so that they cannot overwrite newer ones.
+        /// </summary>
+        private bool ShouldHoldMessages()
+        {
+            return m_view == null || !m_firstItemSeen || m_useHeld || m_countsHeld;
+        }
+
+        private void ClearHeldMessages()
+        {
+            m_useHeld = false;
+            m_countsHeld = false;
+        }
+
         private void OnPrimaryItemChange(Item item)
         {
             m_currentItem = item;
+            if (item != null)
+                m_firstItemSeen = true;
         }
 
         private void OnItemUse()
@@ -114,6 +170,12 @@
         [PunRPC]
         public void TryUseItem(int use)
         {
+            if (ShouldHoldMessages())
+            {
+                m_useHeld = true;
+                return;
+            }
+
             // Passes the runtime type of the current item's ItemType as the item to use.
             if (m_currentItem != null)
                 m_itemHandler.TryUseItem(m_currentItem.ItemType.GetType());
@@ -121,6 +183,16 @@
         [PunRPC]
         public void TryStopItem(int loadedCount,int unloadedCount)
         {
+            if (ShouldHoldMessages())
+            {
+                // The held use never started here, so only the counts are left to apply.
+                m_useHeld = false;
+                m_countsHeld = true;
+                m_heldLoadedCount = loadedCount;
+                m_heldUnloadedCount = unloadedCount;
+                return;
+            }
+
             if (m_currentItem != null)
             {
                 m_itemHandler.TryStopUse(true);
